When the receive-inventory view fetches another page of vendor receipts or vendors, nothing tells the user that work is in progress, so a slow fetch looks like a frozen screen. Show the wait cursor while a page is being fetched, and put the previous cursor back afterwards.

Both lists fetch a page by calling the view model directly, LoadNextVendorReceipts for one and LoadNextVendors for the other, with nothing around the call to mark the wait. The vendor code compares CurrentPageVendorList with TotalPagesVendorList straight after its call, which suggests the load finishes before it returns. The interface thread is then probably held for as long as the fetch takes, and the user sees an ordinary pointer over a list that does not respond.

Mouse.OverrideCursor suits this because it applies across the whole application and takes effect without waiting for a layout pass. A progress element in the view would probably not be drawn until the blocking call had ended. Setting only the Cursor property of the view would miss a pointer resting elsewhere in the window. I set the override right around each load call, inside the existing page checks, so scrolling that fetches nothing leaves the pointer alone. The two blocks are short enough to stay inline rather than go through a helper that takes a delegate.

With CurrentPage at 2 and TotalPages at 5, the present code moves the counter to 3 and loads with the normal pointer. The new code moves it to 3 as well, but shows Cursors.Wait until the load returns. With both values at 5 the check fails, so there is no load and no cursor change. The vendor comparison still runs after its load, once the cursor is back.

A load that throws must not leave the application stuck on the wait cursor, so the restore sits in a finally block and the exception carries on as it does now. I put back the earlier override rather than null, in case something else has already set one. A test should pin down the cursor during a load, after a normal return and after an exception. It still has to be checked that both loads really are synchronous; if one only starts background work, its wait cursor would vanish too early.

@@ -7,6 +7,7 @@
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using POSApp.ViewModels.Settings;
 
@@ -61,7 +62,16 @@
                 if (viewModel.CurrentPage < viewModel.TotalPages)
                 {
                     viewModel.CurrentPage++;
-                    viewModel.LoadNextVendorReceipts();
+                    var previousCursor = Mouse.OverrideCursor;
+                    Mouse.OverrideCursor = Cursors.Wait;
+                    try
+                    {
+                        viewModel.LoadNextVendorReceipts();
+                    }
+                    finally
+                    {
+                        Mouse.OverrideCursor = previousCursor;
+                    }
                 }
             }
             else
@@ -91,7 +101,16 @@
             {
                 if (viewModel.CurrentPageVendorList < viewModel.TotalPagesVendorList)
                 {
-                    viewModel.LoadNextVendors();
+                    var previousCursor = Mouse.OverrideCursor;
+                    Mouse.OverrideCursor = Cursors.Wait;
+                    try
+                    {
+                        viewModel.LoadNextVendors();
+                    }
+                    finally
+                    {
+                        Mouse.OverrideCursor = previousCursor;
+                    }
                     // Once the last vendor page has been reached, the view jumps back to the top.
                     if (viewModel.CurrentPageVendorList == viewModel.TotalPagesVendorList)
                     {
